When a remote player's networked weapon data is bad, the handlers either fail partway or say nothing. One weapon entry that cannot be read or created stops the rest of the list from being applied. A property holding something other than a string is treated as missing, and an unknown current weapon name just clears the weapon, both silently. A bad entry should cost only that entry, with the remaining weapons still applied, and each of these cases should leave a warning naming the property and offending value or type. Valid data must behave as it does now.

The remote side takes two networked properties and turns them into inventory and current-weapon state. Both arrive from another client, so this is the place where unexpected data is most likely to show up, for example when two clients run with different weapon sets. At present the code has two reactions to such data: an exception that leaves the handler in the middle of its work, or a quiet null.

The list side is the more harmful one. The received string is split on ';' and mapped through `new InventoryItemData(s)` in a lazy `Select`, so no entry is parsed until something enumerates the sequence, and every enumeration parses again. If the constructor rejects an entry, the exception surfaces wherever the enumeration happens to be, possibly after the inventory has already been changed. I have not confirmed which inputs that constructor refuses, so I treat a failure there as possible rather than certain.

Creation has the same shape. The result of `_weaponFactory.CreateWeapon` goes straight to `PushItem`. If the factory throws for a name it does not know, nothing after that point in the handler runs, including the remaining entries. If it returns null instead, a null item is pushed into the inventory, which is probably worse because the failure then appears somewhere unrelated.

Take the received value "rifle;ghost;pistol" for a player with an empty inventory, where the factory throws on "ghost". Today the rifle is pushed, the exception escapes, and the pistol is never created. With the new lines the rifle is pushed, a warning names "ghost" along with the exception, and the pistol is pushed as well. If the factory returns null for "ghost", the outcome is the same apart from the wording of the warning.

I parse the whole string into a list first, catching failures per entry, and only then let reconciliation start. One try block around the whole handler would be shorter, but it would still lose every entry after the bad one and could not say which one was at fault. Parsing eagerly also means that no parse error can surface halfway through changing the inventory. The catches take `Exception` because neither the constructor nor the factory promises a particular type here, and each covers a single call, so a fault inside `PushItem` still comes through undisguised.

The quiet cases need messages rather than different results. Both properties are read with `as string`, which makes a value of the wrong type look exactly like a missing one. If "Weapons" holds the integer 5, `weaponsData` is null today and nothing records why. The new read still gives null, so the handler takes the same branch, but it first warns that the property should be a string and is Int32. A value that is really absent stays silent, since that is an ordinary state.

For the current weapon, the existing comment says that an unknown name yields null and clears the weapon, and I keep that. With a key of "sniper" and an inventory of rifle and pistol, `SetCurrentWeapon` receives null both before and after. The difference is a warning that quotes "sniper" and lists "rifle, pistol", which shows at once whether the list property is behind or the name is simply wrong. An item that is found but is not an `IWeapon` ends in the same null, so the same message covers it. A null or empty key gives no warning, because it can legitimately mean that no weapon is held.

There are consequences to accept. An unreadable entry yields no name, so a weapon the player already holds under that entry counts as absent and is removed during reconciliation; guessing a name from a broken entry seems worse to me. A name that cannot be created is also tried again on each list update, so its warning repeats. I prefer that to remembering failures, since a later attempt may succeed.

I use `Debug.LogWarning` because `UnityEngine` is already in use here and these are recoverable conditions. The messages name the property and the value or its type but not the player, as I have no identifier for the owner that I can rely on in these lines. The constructor keeps its signature, which matters because the container binds this class and the player tests construct it directly with a weapon factory, skins and shared data. If those tests run outside the Unity runtime, it still has to be checked that the logging call works there.

A test should feed a list whose middle entry makes a fake factory throw, then one where it returns null, and assert that the outer two weapons are present and nothing null was pushed. Another should send a non-string value and an unknown current weapon name, checking that the current weapon ends up null and a warning is raised. A fully valid list should produce the same weapons as before with no warning.

@@ -90,15 +90,15 @@
 		{
 			// An empty or missing string clears the whole inventory. Otherwise the inventory is
 			// reconciled: weapons absent from the list are removed first, then missing ones are
-			// created through the factory.
+			// created through the factory. An entry that cannot be read or created is reported and
+			// skipped, so it never blocks the others.
 			owner.NetworkContainer.NetworkPlayerProperties.SubscribeChangeProperty(WeaponsPropName, () =>
 			{
-				var weaponsData = owner.NetworkContainer.NetworkPlayerProperties.GetProperty(WeaponsPropName) as string;
+				string weaponsData = GetStringProperty(owner, WeaponsPropName);
 
 				if (!string.IsNullOrEmpty(weaponsData))
 				{
-					IEnumerable<InventoryItemData> weapons = weaponsData.Split(';')
-						.Select(s => new InventoryItemData(s));
+					List<InventoryItemData> weapons = ParseWeapons(weaponsData);
 
 					// Snapshot to a list because PopItem changes the inventory while it is being
 					// iterated.
@@ -126,8 +126,11 @@
 						// in "a;a", yields a single weapon.
 						if (owner.Inventory.Weapons.GetFirstItem(weapon.Name) == null)
 						{
-							IWeapon createWeapon = _weaponFactory.CreateWeapon(weapon.Name, owner);
-							owner.Inventory.Weapons.PushItem(createWeapon);
+							IWeapon createWeapon = CreateRemoteWeapon(weapon.Name, owner);
+							if (createWeapon != null)
+							{
+								owner.Inventory.Weapons.PushItem(createWeapon);
+							}
 						}
 					}
 
@@ -150,7 +153,7 @@
 		{
 			owner.NetworkContainer.NetworkPlayerProperties.SubscribeChangeProperty(CurrentWeaponPropName, () =>
 			{
-				var weaponKey = owner.NetworkContainer.NetworkPlayerProperties.GetProperty(CurrentWeaponPropName) as string;
+				string weaponKey = GetStringProperty(owner, CurrentWeaponPropName);
 				// A key equal to the default weapon's name selects the default weapon. Any other
 				// key is looked up in the inventory, and an unknown name yields null, which clears
 				// the current weapon.
@@ -160,8 +163,13 @@
 				}
 				else
 				{
-					IInventoryItem weapon = owner.Inventory.Weapons.GetFirstItem(weaponKey);
-					owner.WeaponsContainer.SetCurrentWeapon(weapon as IWeapon);
+					var weapon = owner.Inventory.Weapons.GetFirstItem(weaponKey) as IWeapon;
+					if (weapon == null && !string.IsNullOrEmpty(weaponKey))
+					{
+						string known = string.Join(", ", owner.Inventory.Weapons.GetContainsItems().Select(i => i.Name));
+						Debug.LogWarning($"Player property '{CurrentWeaponPropName}' names '{weaponKey}', which is not a weapon in the inventory ({known}); the current weapon is cleared.");
+					}
+					owner.WeaponsContainer.SetCurrentWeapon(weapon);
 				}
 				owner.Inventory.Weapons.Accept(_weaponVisitorRemotePlayers);
 				_weaponVisitorRemotePlayers.UpdateWeaponsStates();
@@ -171,5 +179,54 @@
 				weaponsContainerDefaultWeapon?.SetVisibleHands(false);
 			});
 		}
+
+		/// <summary>
+		/// Returns null for a missing value and, after a warning, for a value that is not a string.
+		/// </summary>
+		private static string GetStringProperty(IPlayer owner, string propName)
+		{
+			object value = owner.NetworkContainer.NetworkPlayerProperties.GetProperty(propName);
+			var text = value as string;
+			if (value != null && text == null)
+			{
+				Debug.LogWarning($"Player property '{propName}' should be a string but is {value.GetType().Name}; it is treated as missing.");
+			}
+			return text;
+		}
+
+		private static List<InventoryItemData> ParseWeapons(string weaponsData)
+		{
+			var weapons = new List<InventoryItemData>();
+			foreach (string entry in weaponsData.Split(';'))
+			{
+				try
+				{
+					weapons.Add(new InventoryItemData(entry));
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning($"Skipping unreadable entry '{entry}' in player property '{WeaponsPropName}': {e}");
+				}
+			}
+			return weapons;
+		}
+
+		private IWeapon CreateRemoteWeapon(string weaponName, IPlayer owner)
+		{
+			try
+			{
+				IWeapon weapon = _weaponFactory.CreateWeapon(weaponName, owner);
+				if (weapon == null)
+				{
+					Debug.LogWarning($"Skipping '{weaponName}' from player property '{WeaponsPropName}': the factory returned no weapon.");
+				}
+				return weapon;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning($"Skipping '{weaponName}' from player property '{WeaponsPropName}': {e}");
+				return null;
+			}
+		}
 	}
 }
